A sand layer never knows which views belong to it, so setting its progress throws a NullReferenceException and recycling it resets nothing. The layer should work on the active sand views beneath it, including views placed there later, so that digging can animate and reset them.

The private field viewList is declared without a value. Awake registers the transform in model.sandList but puts nothing in the list, and Unity does not serialize a private field without an attribute, so the inspector cannot supply it either. SetProgress goes straight into a foreach over that null reference. Recycle hides the same fault: its null test fails, so it returns without resetting a single view.

I want the layer to find its own views. A bare null guard in SetProgress would only turn the exception into silence, and a public registration method would do nothing until some other file called it. The proxy already hands its own transform to the model, so the views probably sit below that transform; this parenting still has to be checked in the prefab. GetComponentsInChildren with a list argument suits this, because it overwrites the list's contents and so leaves no duplicates when it runs again. I pass false for inactive objects, so a view that has been recycled and switched off is not pulled back in.

One gathering in Awake is not enough. Views can be parented to the layer afterwards, and Recycle empties the list, so SetProgress gathers again before it pushes the value. Between a Recycle and the next SetProgress the list stays empty, as the Clear call intends. With an initial empty list the null test in Recycle has no purpose, so it goes, along with the comment about a null list. The cost is a child search per SetProgress call, which should be small for a shallow hierarchy.

Take a layer with layerID 3 and two active child views. Today SetProgress(0.5f) throws at the foreach and never reaches StartCoroutine; with the change both views receive SetProgress(3, 0.5f) and the coroutine starts. Recycle on that layer today touches neither view; afterwards it calls Recycle on both and leaves the list empty. A test should pin down those two cases, a view parented after Awake, an inactive child that is left alone, and a SetProgress following a Recycle.

@@ -11,7 +11,7 @@
 public class SandLayerProxy: MonoBehaviour
 {
     public int layerID;
-    private List<SandLayerView> viewList;
+    private List<SandLayerView> viewList = new List<SandLayerView>();
     private Coroutine coDelay;
     
     private void Awake()
@@ -20,20 +20,20 @@
         // sandList.
         var model = AppFacade.Instance.GetModel<SandLayerModel>();
         model.sandList.Add(transform);
+
+        // Inactive children are left out, so recycled views that are switched off stay out.
+        GetComponentsInChildren<SandLayerView>(false, viewList);
     }
     
     public void Recycle()
     {
-        // Only Recycle allows a null list. The other methods iterate viewList without a check.
-        if (viewList != null)
+        // The list stays empty until the next SetProgress gathers the views again.
+        foreach (var view in viewList)
         {
-            foreach (var view in viewList)
-            {
-                view.Recycle();
-            }
-            
-            viewList.Clear();
+            view.Recycle();
         }
+        
+        viewList.Clear();
     }
     
     public float DigProgress(float _perDig, float _progress)
@@ -102,6 +102,9 @@
         // StartCoroutine on a disabled MonoBehaviour fails.
         this.enabled = true;
         
+        // Replaces the list, which picks up views added since Awake or since the last Recycle.
+        GetComponentsInChildren<SandLayerView>(false, viewList);
+        
         foreach(var view in viewList)
             view.SetProgress(layerID, progress);
 
